The details of the material change report are laid out one labelled value per line, but the name of each material goes in exactly as stored. A material with no name, or only spaces, leaves an empty "Name:" line that looks like a fault in the report. A name containing line breaks spills over several lines and can pass for other fields. Show clearly that a material has no name, and keep every name on its own line. Ordinary single-line names must read exactly as they do now.

The details in ChangeMaterialReport are one string in which a newline is the only thing that separates fields. Each template gets a Unique ID line, a Name line and a Type line, under a Current or Selected heading. The layout therefore relies on every value fitting on one line and having something to show. FriendlyName goes straight into the interpolation, so neither condition is checked. It is probably free text that somebody types or imports, which makes it the value most likely to break the layout.

There are two ways it goes wrong. When FriendlyName is null, empty or only spaces, the line comes out as "Name: " with nothing readable after it. Null does not throw here, because interpolation renders it as an empty string, so the gap is silent. When the name contains a line break, the rest of the name starts a new line without a label. A name such as "Felt\nType: Leather" even yields a line that looks like a genuine Type line, just above the real one. For a report whose purpose is to say which material replaces which, that is misleading.

I want both Name lines to go through one small helper, DescribeName, so that the current and the selected template follow the same rule. The project's current template and the newly chosen one are what callers pass in, and either can carry an awkward name. Rejecting such a template in the constructor would be the wrong response: the report only describes a change, and a poor name is no reason to stop a material from being replaced. Correcting the name on the template is wrong too, since building a report should not alter project data.

The helper takes the template and interpolates FriendlyName into a local string, which keeps today's lenient treatment of null. A blank result becomes "(unnamed)". I keep that text as a plain English constant because the labels around it, such as "Current" and "Unique ID", are literals in the same string. The parentheses make it unlikely to be read as a real name, and the Unique ID line directly above still says which material is meant, even when both sides are unnamed.

For line breaks I split the name, trim each part, drop the empty ones and join the rest with a single space. Besides carriage return and line feed, I include the next-line character and the Unicode line and paragraph separators, because a text control may break on those as well. A name without any of these is returned untouched, so leading, trailing or doubled spaces in an ordinary name stay as they are. The blank check comes first, and all five break characters count as white space, so a name made only of breaks is reported as unnamed and the join always has at least one part to work with.

With concrete values: a current template named "Wool\r\nblue" gives "Name: Wool" followed by a bare "blue" line under the present code, and "Name: Wool blue" afterwards. A selected template whose name is three spaces gives a Name line that appears empty today, and "Name: (unnamed)" afterwards. A template named "Cotton 140" gives "Name: Cotton 140" in both cases. The ID and type lines are built just as before.

A test should build the report with each kind of name on each side, since the two Name lines are separate expressions and one could easily be missed. It should pin the full Details text for a plain name, the placeholder for null, empty and white-space names, and the single-space join for a name with "\r\n" in the middle. A name ending in a line break is worth a case as well: "Wool\n" should come out as "Wool", with no trailing space.

@@ -7,6 +7,7 @@
 using Quaneren.Presentation.Core.UndoRedo;
 using Quaneren.Presentation.Nesting.Properties;
 using System.Globalization;
+using System.Linq;
 
 namespace Quaneren.PatternSmith.ProjectEditing
 {
@@ -20,18 +21,23 @@
 
     public class ChangeMaterialReport : OperationReport
     {
+        private const string UnnamedMaterial = "(unnamed)";
+
+        // Every character that a text control may treat as the start of a new line.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         public ChangeMaterialReport(MaterialTemplate currentTemplate, MaterialTemplate selectedTemplate)
         {
             // The Type line shows each template's runtime class name, so templates of different
             // subclasses can be told apart even if their names match.
             Details = $"Current\n" +
                       $"Unique ID: {currentTemplate.MaterialId}\n" +
-                      $"Name: {currentTemplate.FriendlyName}\n" +
+                      $"Name: {DescribeName(currentTemplate)}\n" +
                       $"Type: {currentTemplate.GetType().Name}\n\n" +
 
                       $"Selected\n" +
                       $"Unique ID: {selectedTemplate.MaterialId}\n" +
-                      $"Name: {selectedTemplate.FriendlyName}\n" +
+                      $"Name: {DescribeName(selectedTemplate)}\n" +
                       $"Type: {selectedTemplate.GetType().Name}";
         }
 
@@ -39,6 +45,28 @@
         public override string Description => Quaneren.Presentation.Project.Properties.Resources.CurrentMaterialChanged;
         public override string ImageName => "MaterialLibrary";
         public override string Details { get; }
+
+        // The details hold one field per line, so a name must fill exactly one line: a blank name
+        // gets a placeholder and a name with line breaks is joined with single spaces.
+        private static string DescribeName(MaterialTemplate template)
+        {
+            // Interpolation turns a missing name into an empty string.
+            var name = $"{template.FriendlyName}";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnnamedMaterial;
+            }
+
+            if (name.IndexOfAny(LineBreaks) < 0)
+            {
+                return name;
+            }
+
+            var parts = name.Split(LineBreaks)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
     }
 
     public class ChangeMaterialWidthReport : OperationReport
